The lives HUD can only count down, and the icons it shows drift away from the real count. A game can set the starting number of lives, but the icons are never matched to that number. With two lives and three icons, losing one life leaves two icons on screen. There is also no way to give a bonus life or to restore the starting lives for a new round. The HUD should show exactly one icon per life left and keep doing so as lives go down, go up, or are reset. An optional ceiling should limit bonus lives.

Today LifeHUD keeps a public `lives` counter that starts at 3, and it has a single operation, `decreaseLifes`. That method decrements `lives` if it is above 0. Then, if the new value is below `transform.childCount`, it deactivates the child at that index and returns the new count. So the display is never drawn from the count as a whole. Each loss hides at most one child, picked by the new count, and nothing else touches the icons.

That works only when every icon is active at the start and the number of icons equals `lives`. The program breaks that assumption. A build step assigns `lives.lives = n` directly, so the count can start at anything while the children under the HUD stay as they were authored. Nothing reconciles the two. The HUD also has no way back up. A game that wants to award a life, or restart a round on the same HUD, would have to poke the field and the children itself.

Take two lives and three icons under the present lines. All three icons show at the start, one more than the count. The first loss sets `lives` to 1 and hides child 1, so children 0 and 2 stay visible: two icons for one life, with a gap in the middle. The next loss sets `lives` to 0 and hides child 0, so child 2 is still shown while the callers that test `decreaseLifes() == 0` end the game.

Five lives and three icons is the other direction. Going from 5 to 4 and from 4 to 3 hides nothing, because 4 and 3 are not below a child count of 3. Going from 3 to 2 hides child 2. The screen under-reports, but it never lies in a way that matters, and the new lines should keep that case looking the same.

The root cause is that visibility is updated by a delta, one hide per loss, instead of being recomputed from state. So the fix I want is one private routine that walks every child and sets it active exactly when its index is below `lives`. Every place that changes the count calls that routine. Once the display is a pure function of `lives`, gaining a life, resetting, or starting from an odd value all come out right without special cases.

I considered a narrower change: keep the single-child toggle in `decreaseLifes` and add a mirror that re-enables child `lives - 1` on a gain. That keeps the delta approach and inherits its flaw. It still does nothing about the starting mismatch, and any code that sets `lives` directly leaves the icons wrong forever. Recomputing all children costs a loop over a handful of icons, which is nothing.

The starting mismatch needs the routine to run once before play begins. I put that in `Start` rather than `Awake`. `Awake` fires as soon as the component is added, before a builder can assign `lives`. `Start` runs before the first frame, so it probably sees the value a setup script writes right after adding the component. `Start` is also where I record the starting count for the reset operation, for the same reason. LifeHUD is not subclassed anywhere I know of, so a private `Start` collides with nothing.

For bonus lives I add `increaseLifes`, named in the same style as the existing method so the pair reads naturally, and it also returns the new count. It is bounded by a new public `maxLives`. When that is above 0, the count never goes past it; at 0 or below there is no bound. The default is 0, so existing scenes get no surprise ceiling, and a designer sets it in the inspector when the HUD has a fixed number of slots. I thought about defaulting the ceiling to the number of children. A HUD with no icons would then refuse every bonus life, which is a worse default than no limit.

`resetLifes` sets `lives` back to the count recorded in `Start` and redraws. It only makes sense once `Start` has run, because before that the recorded value is still 0. That is acceptable: a reset is a mid-game action, and the comment on the field says where the value comes from.

`decreaseLifes` keeps its contract exactly. It does nothing at 0, decrements otherwise, and returns the lives left, so the callers that compare the result with 0 behave as before. Only the way icons are hidden changes, and in the common case it gives the same picture. With three lives and three visible icons, going to 2 shows children 0 and 1 and hides child 2, as the old comment promised. I rewrite that comment, because the remark that fewer children than lives means no icon is hidden no longer describes the mechanism. The outcome for five lives over three icons is unchanged, as worked out below.

Under the new lines, two lives and three icons behave like this. `Start` shows children 0 and 1 and hides child 2. The first loss leaves only child 0, and the second leaves nothing, so the row always matches the count. With five lives and three icons, all three stay visible at 5, 4 and 3, because every index 0 to 2 is below those counts. At 2, child 2 hides: the same sequence as before.

There are other edge cases. A child count of 0 makes the loop a no-op, matching the old guard against indexing past the children. `maxLives` below the starting count lets the count sit above the ceiling until losses bring it under, and `increaseLifes` only refuses further gains. A reset may also restore a count above `maxLives`, since the ceiling limits gains and not the recorded start; I leave that as is rather than clamping silently. If something assigns `lives` after `Start`, the icons catch up on the next loss, gain or reset. The old code never caught up at all.

The file's header comment says LifeHUD counts lives down and hides one icon per lost life. That becomes false once the HUD can count up and shows one icon per life left, so I update that sentence to describe the new behaviour. Nothing in the game-ending or navigation code depends on the HUD, so those parts stay as they are.

A test should pin several things down. Set lives to 2 over three children and call `Start`: exactly children 0 and 1 are active. Call `decreaseLifes` from 3 down to 0: it returns 2, 1, 0 and then 0 again, and the active set shrinks from the top. Call `increaseLifes` with `maxLives` at 3 while already at 3: the count stays at 3. Call it with `maxLives` at 0: the count grows, and icons beyond the child count are simply absent. Finally, `resetLifes` after a few losses restores both the count taken in `Start` and the matching icons.

@@ -2,8 +2,8 @@
  * A game ends through MainGameScript.die, which acts once: on success it advances the current
  * chapter, and in either case it raises a START event aimed at CAPITOL. NavigationEventSystem
  * holds that event and makes sure the Navigator exists before raising it; the Navigator,
- * subscribed when first made, loads the Capitol scene. LifeHUD counts lives down and hides one
- * icon per lost life.
+ * subscribed when first made, loads the Capitol scene. LifeHUD counts lives down and back up and
+ * shows one icon for each life left, hiding the rest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,19 +45,58 @@
     {
         public int lives = 3;
 
+        // Highest count increaseLifes may reach; 0 or less means there is no upper bound.
+        public int maxLives = 0;
+
+        // The count the HUD started with, taken in Start so that a value set right after the
+        // component is added is kept; resetLifes returns to it.
+        private int startingLives;
+
+        void Start()
+        {
+            startingLives = lives;
+            refreshIcons();
+        }
+
         public int decreaseLifes()
         {
-            // Lives stop at 0; going from 3 to 2 hides child 2, and with fewer children than lives
-            // no icon is hidden. Returns the lives left.
+            // Lives stop at 0. Icons are shown by index, so afterwards child i is visible exactly
+            // when i is below the lives left; going from 3 to 2 hides child 2. Returns the lives left.
             if (lives > 0)
             {
                 lives--;
-                if (lives < transform.childCount)
-                {
-                    transform.GetChild(lives).gameObject.SetActive(false);
-                }
+                refreshIcons();
             }
             return lives;
+        }
+
+        public int increaseLifes()
+        {
+            // A bonus life; nothing changes once maxLives is reached, when maxLives is above 0.
+            // Returns the lives left.
+            if (maxLives <= 0 || lives < maxLives)
+            {
+                lives++;
+                refreshIcons();
+            }
+            return lives;
+        }
+
+        public void resetLifes()
+        {
+            // Back to the count the HUD started with, every icon up to it shown again.
+            lives = startingLives;
+            refreshIcons();
+        }
+
+        private void refreshIcons()
+        {
+            // Icons before the lives left are shown and the ones from it on are hidden, so the row
+            // matches the count even when lives and the number of children differ.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(i < lives);
+            }
         }
     }
 
